SliderPanel gives every row the same height, m_ItemSize. A row that needs more room, such as a message that wraps, spills over its neighbours, and a short one leaves a gap. Callers should be able to give a row its own height in pixels when adding it, change that height later, and read it back while filling the row. The container, scroll range, slider visibility, drawing and up/down steps must all follow the real heights. Callers also need to scroll to a given row, since its slider value no longer follows from its number. Lists that never mention heights must look and scroll as they do now.

The panel treats a list as a count of identical slots. AddItem puts each new row at minus m_ItemSize times the number of rows so far, ResizeContainer multiplies the same count by m_ItemSize to get the container height, and UpdateItem decides whether the slider shows by comparing the count with m_ItemPerPage. Nothing records how tall a row is, so a data centre that fills an object with taller content has no way to ask for more room.

With m_ItemSize 60, an object that needs 120 pixels still gets a 60 pixel slot. It sits centred on that slot, so it covers 30 pixels of the row above and 30 of the row below. The only remedy today is to raise m_ItemSize for the whole list, which then wastes space under every short row.

The smallest honest model is a height per row next to the position already stored per row. I keep m_ItemPos and read its y as the top edge of the row, with row 0 at 0. For equal rows that is exactly the number stored today. Heights go in a parallel list of ints, and a running total replaces every product of count and m_ItemSize. The total stays an int, so the integer halving in ResizeContainer gives the same results as before.

I considered letting UpdateItem ask the data centre for each height on every redraw. That would need a new member on ScrolledPanelDataCenter, and probably work in every class deriving from it. It would also walk the whole list through a virtual call on each slider move. Passing the height to AddItem keeps the change inside the panel and leaves existing data centres alone.

AddItem with only the optional bool stays as it is for callers and forwards m_ItemSize. The new overload takes an int first, so a call such as AddItem(true) cannot bind to it. TransactionPlayerListPage and ChatControler both make that call, and they keep getting rows of the standard height.

The visibility test needs the most care. Today it compares one y per row against a window reaching two rows above m_CurrentPos. With uneven rows a single point is not enough: a 600 pixel row at the top of the list, viewed with m_CurrentPos at -300, still fills the page, yet its y of 0 is above the limit of -180 and it would vanish. So I test both edges: the bottom edge must lie at or below m_Max and the top edge at or above m_Min. m_Max becomes one m_ItemSize above the page instead of two, because it now limits the bottom edge.

For equal rows this selects the same rows. Take ten rows of 60, three per page, slider at 0.5. m_Delta is 420 and m_CurrentPos is -210. The present test accepts y from -450 to -90, which is rows 2 to 7. The new one accepts bottom edges up to -150 and top edges down to -450. Row 2 ends at -180 and passes, row 1 ends at -120 and fails, row 7 starts at -420 and passes, row 8 starts at -480 and fails. The result is again rows 2 to 7.

Now take heights 60, 120, 60 and 180 with the same page of 180. The total is 420 and m_Delta is 240. With the slider at 1, m_CurrentPos is -240, m_Max is -180 and m_Min is -480, so rows 1, 2 and 3 are drawn. Row 3 has its top at -240, and centring it in its own 180 pixels gives -240 - 60 + 210 - 30, which is -120. That is the middle of the last 180 pixels of a 420 pixel container. When the height equals m_ItemSize the correction term is zero, and row 0 of the ten-row list still lands at 270.

Short rows break the assumption behind the pool size. Seven objects cover any window of 60 pixel rows at three per page, but twenty rows of 20 pixels put 13 rows in the window at the top and 16 at the middle. Indexing m_Items past its end would throw, so UpdateItem has to create another object when it runs out. I grow by one at a time, only on demand, because callers such as UIMission read the container's childCount, and a list of standard rows should keep the same number of children. Creating an object moves out of Start into a helper so that both paths parent and scale it identically.

The page comparisons switch from counts to pixels: ResetPosition is used when the total is at most one page, and the slider shows when it is at least one page. With equal rows these are the same conditions, including exactly m_ItemPerPage rows. The up/down step becomes page height over total height. For ten equal rows that is 180 / 600, the same 0.3 as 3 / 10. It is a fraction of the whole list and not of the scroll range, so one click covers less than a full page. That is how the buttons behave now, and ChatTextMgr also calls this method, so I leave it alone.

Changing a height later shifts every row below by the difference, then resizes unless the caller is batching. I deliberately do not return early when the height is unchanged: a caller might batch several changes with bResize false and finish with one that happens to be equal, and an early return would lose the pending resize. The method also must not be called from repaintAsk, because it would restart the layout while UpdateItem is halfway through placing rows. The comment has to say so. Reading a height from repaintAsk is fine, and that is where the data centre needs it to size its background or label.

Scrolling to a row belongs with this. With equal rows a caller can work out a slider value from the row number and m_ItemSize, but with uneven ones only the panel knows the offset. The value is the row's top offset over m_Delta, clamped, so row 2 in the uneven example gives 180 / 240, or 0.75, and row 3 gives 1. When everything fits, m_Delta is zero or negative and the value is simply 0. It follows MoveToUpPos in setting the slider and then updating the scroll view, and it relies on the range from the last ResizeContainer.

RemoveItem and ClearItem have to keep the two lists and the total in step. RemoveItem still removes from m_ItemPos first, so an empty list throws the same exception as before and nothing else has been touched by then. One difference is worth knowing: if something changes m_ItemSize after rows exist, the container height today follows the new value while the stored positions keep the old spacing. With a stored total, existing rows keep the height they were added with in both places. I expect m_ItemSize to be set before any rows are added, but that still has to be checked.

Tests should pin equal rows first: the same drawn rows, positions, container height and step as now, with the pool still at m_ItemPerPage + 4. Then they should cover the 60, 120, 60, 180 list at both ends of the slider, a row taller than the page seen from its middle, and twenty 20 pixel rows to force the pool to grow. After those come a height change in the middle of the list, a removal after it to prove the total stays right, and scrolling to a row near the end, which must clamp at 1.

@@ -1,12 +1,15 @@
 /*
- * Shows a vertical list of any length with a fixed pool of m_ItemPerPage + 4 item objects. Each
- * logical row is only a y position in m_ItemPos. UpdateItem maps the slider value to a visible
- * window, places pooled objects on the rows inside it, asks m_DataCenter.repaintAsk(row, object)
- * to fill them, and hides the rest. AddItem, RemoveItem and ClearItem edit m_ItemPos and call
- * ResizeContainer, which resizes the container, recomputes the scroll range and redraws.
+ * Shows a vertical list of any length with a pool of item objects. The pool starts with
+ * m_ItemPerPage + 4 objects and grows only when rows shorter than m_ItemSize need more. Each
+ * logical row is only a top edge in m_ItemPos and a height in m_ItemHeight. UpdateItem maps the
+ * slider value to a visible window, places pooled objects on the rows inside it, asks
+ * m_DataCenter.repaintAsk(row, object) to fill them, and hides the rest. AddItem, SetItemHeight,
+ * RemoveItem and ClearItem edit the rows and call ResizeContainer, which resizes the container,
+ * recomputes the scroll range and redraws.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SliderPanel : MonoBehaviour
 {
@@ -31,11 +34,7 @@
         m_Items = new GameObject[m_ItemPerPage + 4];
         for (int i = 0; i < m_Items.Length; i++)
         {
-            GameObject item = Instantiate(m_ItemPrefab) as GameObject;
-            item.transform.parent = m_Container.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = m_ItemPrefab.transform.localScale;
-            m_Items[i] = item;
+            m_Items[i] = CreatePoolItem();
         }
         m_SliderBar.value = 0;
         m_HalfItemHeight = m_ItemSize / 2;
@@ -66,6 +65,34 @@
     }
 
 
+    private GameObject CreatePoolItem()
+    {
+        GameObject item = Instantiate(m_ItemPrefab) as GameObject;
+        item.transform.parent = m_Container.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = m_ItemPrefab.transform.localScale;
+        return item;
+    }
+
+    /// <summary>
+    /// Adds one object to the pool. Only rows shorter than m_ItemSize can make this necessary.
+    /// </summary>
+    private void GrowPool()
+    {
+        int last = m_Items.Length;
+        System.Array.Resize(ref m_Items, last + 1);
+        m_Items[last] = CreatePoolItem();
+    }
+
+    /// <summary>
+    /// Height in pixels of the visible page, which is m_ItemPerPage rows of the default height.
+    /// </summary>
+    private int GetPageHeight()
+    {
+        return m_ItemPerPage * m_ItemSize;
+    }
+
+
     void OnDestroy()
     {
         if(m_SliderBar != null)
@@ -87,19 +114,19 @@
         Vector3 p = m_Container.transform.localPosition;
         // With m_ItemSize 60 and 10 rows, the container sits at y = -300 + 30 = -270 with height
         // 600, and m_Delta = 600 - 180 = 420 pixels of travel.
-        p.y = -1 * m_ItemPos.Count * m_ItemSize / 2 + m_ItemSize / 2;
+        p.y = -1 * m_TotalHeight / 2 + m_ItemSize / 2;
         m_Container.transform.localPosition = p;
 
-        m_ContainerHeight = m_ItemPos.Count * m_ItemSize;
+        m_ContainerHeight = m_TotalHeight;
         m_HalfContainerHeight = m_ContainerHeight / 2;
         m_Container.SetDimensions(Mathf.RoundToInt(m_Panel.width), m_ContainerHeight);
 
         //Calculate max and min of scroll bar
-        m_Delta = (m_ItemPos.Count * m_ItemSize) - (m_ItemPerPage * m_ItemSize);
+        m_Delta = m_TotalHeight - GetPageHeight();
         UpdateItem();
 
         //Move scrollview to top and update position
-        if (m_ItemPos.Count <= m_ItemPerPage)
+        if (m_TotalHeight <= GetPageHeight())
         {
             m_ScrollView.ResetPosition();
         }
@@ -125,27 +152,36 @@
             m_bSkipStart = true;
         }
 
-        // Value 0 is the top and 1 the last page. With m_Delta 420 and value 0.5, m_CurrentPos is
-        // -210, so rows with y from -450 up to -90 are drawn, which is rows 2 to 7.
+        // Value 0 is the top and 1 the last page. m_CurrentPos is the top of the page in row space,
+        // where the top edge of row 0 is y 0. The window is the page plus m_ItemSize on each side.
+        // With ten rows of 60, m_Delta 420 and value 0.5, m_CurrentPos is -210 and the window runs
+        // from -150 down to -450, which draws rows 2 to 7.
         m_CurrentPos = -m_Delta * m_SliderBar.value;
-        m_Max = m_CurrentPos + m_ItemSize * 2;
-        // The window spans m_ItemPerPage + 3 rows and rows sit at multiples of m_ItemSize, so at
-        // most m_ItemPerPage + 4 rows fall inside, which is the pool size.
+        m_Max = m_CurrentPos + m_ItemSize;
+        // At most m_ItemPerPage + 4 rows of the default height touch the window, which is the
+        // starting pool size. Shorter rows can exceed it, and then the pool grows below.
         m_Min = m_CurrentPos - m_ItemSize * (m_ItemPerPage + 1);
 
         int index = 0;
-        // Uses >=, so exactly m_ItemPerPage rows still shows the slider and allows dragging.
-        bool isItemGreaterThenPerPage = (m_ItemPos.Count >= m_ItemPerPage) ? true : false;
+        // Uses >=, so rows that fill the page exactly still show the slider and allow dragging.
+        bool isItemGreaterThenPerPage = (m_TotalHeight >= GetPageHeight()) ? true : false;
 
         Vector3 ItemTempPos = Vector3.zero;
         for (int i = 0; i < m_ItemPos.Count; ++i)
         {
             ItemTempPos = ((Vector3)m_ItemPos[i]);
-            if (ItemTempPos.y <= m_Max && ItemTempPos.y >= m_Min)
+            int itemHeight = m_ItemHeight[i];
+            // Tests the bottom edge against the upper limit and the top edge against the lower one,
+            // so a tall row stays drawn while any part of it is on the page.
+            if (ItemTempPos.y - itemHeight <= m_Max && ItemTempPos.y >= m_Min)
             {
-                // Moves from row space into the container's centred space: in the 10-row example,
-                // row 0 lands at y 270 and row 9 at -270.
-                ItemTempPos.y = ItemTempPos.y + m_HalfContainerHeight - m_HalfItemHeight;
+                if (index >= m_Items.Length)
+                    GrowPool();
+
+                // Moves from row space into the container's centred space and onto the middle of the
+                // row: in the 10-row example, row 0 lands at y 270 and row 9 at -270. The height
+                // term is zero for rows of the default height.
+                ItemTempPos.y = ItemTempPos.y - (itemHeight - m_ItemSize) / 2f + m_HalfContainerHeight - m_HalfItemHeight;
                 m_Items[index].transform.localPosition = ItemTempPos;
                 m_DataCenter.repaintAsk(i, m_Items[index]);
                 NGUITools.SetActive(m_Items[index], true);
@@ -165,14 +201,28 @@
         NGUITools.SetActive(m_SliderBar.gameObject, isItemGreaterThenPerPage);
     }
 
+    /// <summary>
+    /// Adds a row of the default height, m_ItemSize.
+    /// </summary>
     public void AddItem(bool bResize = true)
+    {
+        AddItem(m_ItemSize, bResize);
+    }
+
+    /// <summary>
+    /// Adds a row with its own height in pixels. The panel only reserves the room. Sizing the
+    /// object to match is up to repaintAsk, which can read the height with GetItemHeight.
+    /// </summary>
+    public void AddItem(int height, bool bResize = true)
     {
         Vector3 NewItemPos = m_ItemPrefab.transform.localPosition;
         NewItemPos.x = m_ItemPrefab.transform.localPosition.x;
-        // Row n sits at y = -n * m_ItemSize. Passing bResize false lets a caller add many rows and
-        // call ResizeContainer once.
-        NewItemPos.y = -m_ItemSize * m_ItemPos.Count;
+        // The new row starts where the last one ends. Passing bResize false lets a caller add many
+        // rows and call ResizeContainer once.
+        NewItemPos.y = -m_TotalHeight;
         m_ItemPos.Add(NewItemPos);
+        m_ItemHeight.Add(height);
+        m_TotalHeight += height;
 
         if (bResize)
         {
@@ -180,16 +230,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives an existing row a new height in pixels and shifts every row below it. The slider value
+    /// is not adjusted. Do not call this from repaintAsk, because UpdateItem is still placing rows
+    /// at that point.
+    /// </summary>
+    public void SetItemHeight(int row, int height, bool bResize = true)
+    {
+        int change = height - m_ItemHeight[row];
+        m_ItemHeight[row] = height;
+        m_TotalHeight += change;
+
+        for (int i = row + 1; i < m_ItemPos.Count; ++i)
+        {
+            Vector3 pos = (Vector3)m_ItemPos[i];
+            pos.y -= change;
+            m_ItemPos[i] = pos;
+        }
+
+        // Runs even when the height is unchanged, since earlier calls may have passed false.
+        if (bResize)
+        {
+            ResizeContainer();
+        }
+    }
+
+    public int GetItemHeight(int row)
+    {
+        return m_ItemHeight[row];
+    }
+
     public void RemoveItem()
     {
+        int last = m_ItemPos.Count - 1;
         // With no rows, RemoveAt throws ArgumentOutOfRangeException.
-        m_ItemPos.RemoveAt(m_ItemPos.Count - 1);
+        m_ItemPos.RemoveAt(last);
+        m_TotalHeight -= m_ItemHeight[last];
+        m_ItemHeight.RemoveAt(last);
         ResizeContainer();
     }
 
     public void ClearItem()
     {
         m_ItemPos.Clear();
+        m_ItemHeight.Clear();
+        m_TotalHeight = 0;
         // The value is reset before the redraw so the empty list starts from the top.
         m_SliderBar.value = 0;
         ResizeContainer();
@@ -229,6 +314,22 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls until the top edge of the row meets the top of the page. Uses the scroll range of the
+    /// last ResizeContainer, so call that first after adding rows with bResize false.
+    /// </summary>
+    public void MoveToItem(int row)
+    {
+        if (m_ScrollView)
+        {
+            float top = -((Vector3)m_ItemPos[row]).y;
+            // Rows on the last page cannot reach the top, so they stop at value 1. When all rows
+            // fit there is nothing to scroll.
+            m_SliderBar.value = (m_Delta > 0) ? Mathf.Clamp(top / m_Delta, 0, 1) : 0f;
+            m_ScrollView.UpdatePosition();
+        }
+    }
+
     public void OnUpDownBtnClick(GameObject Sender)
     {
         // Any sender other than the up button scrolls down.
@@ -238,7 +339,9 @@
     public void OnMoveUpDownStep(bool bUp)
     {
         // 若要按鈕捲動期望為一個item, 就將Item數設為期望的item數
-        float step = (float)m_ItemPerPage / (float)m_ItemPos.Count;
+        // One page as a share of the whole list. For rows of the default height this equals
+        // m_ItemPerPage divided by the row count.
+        float step = (float)GetPageHeight() / (float)m_TotalHeight;
 
         if (bUp)
             m_SliderBar.value = Mathf.Clamp(m_SliderBar.value - step, 0, 1);
@@ -261,13 +364,22 @@
     private bool m_bSkipStart;
 
     #region 成員變數
-    public int m_ItemSize = 60;   // 高度
-    public int m_ItemPerPage = 3; // 顯示數量
-
-    /// <summary>
-    /// Boxed Vector3 positions, one per logical row, so its Count is the row count.
+    public int m_ItemSize = 60;   // 預設高度
+    public int m_ItemPerPage = 3; // 顯示數量 (以預設高度計算)
+
+    /// <summary>
+    /// Boxed Vector3 positions, one per logical row, so its Count is the row count. The y value is
+    /// the top edge of the row, counted down from 0 at row 0.
     /// </summary>
     ArrayList m_ItemPos = new ArrayList();
+    /// <summary>
+    /// Row heights in pixels, always the same length as m_ItemPos.
+    /// </summary>
+    List<int> m_ItemHeight = new List<int>();
+    /// <summary>
+    /// Sum of m_ItemHeight. m_ContainerHeight only catches up with it in ResizeContainer.
+    /// </summary>
+    private int m_TotalHeight;
     GameObject[] m_Items;
 
     public UIWidget m_Container;
